DRMaterialSteelEc3 reads the ultimate strength by thickness, but callers can only write the yield strength that way. Add a public SetFu(fu, thickness) that mirrors SetFy, so that the ultimate strength of thick parts can be set without disturbing the base fu or the yield strengths.

GetFu already distinguishes by thickness: above 0.04 it returns GetFu40(), otherwise fu. GetFu40 takes Fu from the row that GetStrength40 finds and falls back to fu when there is none. On the writing side only SetFy40 exists. When it has to create a row, it copies the current fu into Fu, and after that it assigns only Fy. A caller who wants a different ultimate strength for thick parts therefore has to work on the strength table directly.

I want SetFu to use the same comparison as GetFu, so that a value written for a thickness is the value read back for it. The thick branch needs the same find-or-create step that SetFy40 contains. Copying that step into a second method would leave two places that must agree on the 0.08 limit and on how the list is created, so I move it into one helper that both setters use. The helper fills a new row with both fy and fu. For SetFy40 the result stays the same, because the initial Fy is overwritten immediately. For the new setter the initial Fy is essential: without it, setting only Fu would leave the thick yield strength at the row's default instead of fy.

Take fy = 235, fu = 360 and no row for thick parts. Today GetFu(0.06) gives 360, and SetFy(215, 0.06) creates a row with Fy 215 and Fu 360. With the new method, SetFu(340, 0.06) creates a row with Fy 235, Fu 340 and MaxThickness 0.08, so GetFu(0.06) gives 340 while fu stays 360. SetFu(340, 0.04) writes fu itself, because the comparison is strict.

Tests should pin down the 0.04 boundary, the unchanged yield strength after SetFu creates a row, and both setters used in either order on one row. A row created by SetFu holds a copy of fy, so a later change to fy does not reach it; SetFy40 already treats fu that way. The inherited fu is probably assignable just as fy is, which compiling will confirm.

@@ -34,6 +34,17 @@
 
     public override double GetFu(double thickness) {
       return (thickness > 0.04) ? GetFu40() : fu;
+    }
+
+    /// <summary>
+    /// For thick parts only the 40 value is written, leaving fu unchanged.
+    /// </summary>
+    public void SetFu(double fu, double thickness) {
+      if (thickness > 0.04) {
+        SetFu40(fu);
+      } else {
+        this.fu = fu;
+      }
     }
 
     /// <summary>
@@ -105,14 +116,22 @@
     }
 
     private void SetFy40(double value) {
+      GetOrAddStrength40().Fy = value;
+    }
+
+    private void SetFu40(double value) {
+      GetOrAddStrength40().Fu = value;
+    }
+
+    private MaterialStrength GetOrAddStrength40() {
       var row = GetStrength40();
       if (row == null) {
         materialStrengthProp_ = materialStrengthProp_ ?? new MaterialStrengthProperty();
-        row = new MaterialStrength() { Fu = fu, MaxThickness = 0.08 };
+        row = new MaterialStrength() { Fy = fy, Fu = fu, MaxThickness = 0.08 };
         materialStrengthProp_.List.Add(row);
       }
 
-      row.Fy = value;
+      return row;
     }
   }
 }
